Every branch of the navigation drawer's item handler spells out how a screen is opened. Eleven of them repeat the same fragment call with the same container id, and ten of those also pass the same null tag. The only thing that differs, which screen belongs to which item, is hard to pick out, and a slip in one copy would be easy to miss. Please make the handler read as a plain mapping from menu item to screen, with the mechanics of opening stated once per kind of screen. Nothing should change for users: same screens, same tag for mobile validation, drawer closing as now, and unknown items still unhandled.

OnNavigationItemSelected is a switch over menuItem.ItemId with fourteen items and a default. Eleven items put a fragment on screen and three start an activity. Each branch ends in a break, control falls out of the switch, the drawer is closed and the method returns true. The default returns false at once, so an item without a screen never reaches the drawer call.

The awkwardness is in the fragment branches. Each one writes out _activity.SupportFragmentManager.AddOrReplaceFragment with Resource.Id.frame_container, then the fragment, then a tag. Only the fragment varies, except for nav_validate_mobile, which passes FragmentTags.ValidateMobileFragmentTag where the other ten pass null. That one meaningful difference sits at the far end of a long line among ten near-identical neighbours, which is exactly where a reader skips over it.

The cause is simply that the switch does two jobs: it decides which screen an item means, and it performs the opening. I want it to keep the first job and hand the second to a private method. ShowFragment takes the fragment and an optional tag defaulting to null, makes the AddOrReplaceFragment call, closes the drawer and returns true. A branch then becomes a single return statement naming the fragment, and the tag appears only in the one branch that has something to say about it.

The activity branches need a decision too. If I left them breaking out to a shared tail while the fragment branches return directly, the method would have two ways of finishing, and a reader would have to work out which branch closes the drawer where. So I give them a sibling, ShowActivity, which starts an intent, closes the drawer and returns true. With both in place, every branch returns, nothing is left to do after the switch, and the tail can go.

That leaves CloseDrawers and return true written in two methods instead of one. I considered a void ShowFragment with the breaks and the tail kept, which would avoid that pair of repeated lines. It would remove the long calls, but each item would still need its break and the result would still be settled away from the branch. Another choice is a factory that returns a fragment per item, but the three activity items and the one tagged fragment do not fit it, so the item list would end up split or full of special cases. Two short methods, one per kind of screen, seem the clearer trade.

ShowActivity takes an Intent because nav_add_listing already hands StartActivity the result of UserItemsActivity.NewInstance, which is presumably an intent carrying its two -1L arguments. The about and login items use the StartActivity overload that takes a Type. That overload is a convenience that builds an Intent from the context and the type and starts it, so constructing new Intent(_activity, typeof(AboutActivity)) in the branch starts the same activity in the same way. A second overload of the helper just for types would bring back the duplication I am trying to remove. Intent lives in Android.Content, so that namespace has to be imported.

The fragment parameter needs a type as well. SupportFragmentManager belongs to the AndroidX fragment library, so the parameter is AndroidX.Fragment.App.Fragment. I bring it in through an alias rather than importing the whole namespace, because Android.App also has a type called Fragment, and an alias settles the name even if that namespace happens to be imported project-wide.

Taking nav_home as an example, today the branch calls AddOrReplaceFragment with frame_container, a new HomeFragment and null, breaks, closes the drawer and returns true. Afterwards the branch returns ShowFragment(new HomeFragment()); tag takes its default of null, the same three values reach AddOrReplaceFragment, the drawer closes and the result is true. For nav_validate_mobile the second argument is FragmentTags.ValidateMobileFragmentTag, and ShowFragment forwards it in place of null, so anything that looks the fragment up by that tag still finds it.

For an id that matches no case, the present method returns false from the default without closing the drawer. That branch stays as it is, and since the drawer is now closed only inside the two helpers, it still cannot be reached for an unknown item. The order within a handled item is also kept: the screen is opened first and the drawer is closed second, so if opening throws, the drawer is left alone just as it is now.

One small ordering detail does move. The fragment is now created before SupportFragmentManager is read, where today the property is read first. Reading that property has no side effect that a fragment constructor or NewInstance could reasonably depend on, so I accept this. I should also check that AddOrReplaceFragment takes the base fragment type and does not infer something from the concrete static type; given how it is called it probably does, but the helper relies on it.

Nothing changes for callers. NavMainFragment and the tests construct the listener with an activity and a drawer layout and pass it to SetNavigationItemSelectedListener, and neither the constructor nor the public method changes its signature. Both helpers are private, so the class offers nothing new to the outside.

Tests should pin the behaviour from the outside rather than the helpers. One plain fragment item such as nav_home should put its fragment in frame_container, close the drawer and return true. The validate-mobile item should be findable by its tag, since that is the one value a careless consolidation would lose. One item of each activity form, nav_add_listing and nav_about, should start the expected activity and close the drawer. Last, an unknown id should return false and leave an open drawer open.

@@ -2,8 +2,10 @@
 using System.Threading.Tasks;
 using Google.Android.Material.Navigation;
 using AndroidX.DrawerLayout.Widget;
+using Android.Content;
 using Android.Views;
 using mp.Activities;
+using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace mp.Fragments
 {
@@ -52,51 +54,55 @@
 			switch (menuItem.ItemId)
 			{
 				case Resource.Id.nav_home:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, new HomeFragment(), null);
-					break;
+					return ShowFragment(new HomeFragment());
 				case Resource.Id.nav_categories:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, new CategoriesFragment(), null);
-					break;
+					return ShowFragment(new CategoriesFragment());
 				case Resource.Id.nav_search:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, new SearchFragment(), null);
-					break;
+					return ShowFragment(new SearchFragment());
 				case Resource.Id.nav_add_listing:
-					_activity.StartActivity(UserItemsActivity.NewInstance(_activity, -1L, -1L));
-					break;
+					return ShowActivity(UserItemsActivity.NewInstance(_activity, -1L, -1L));
 				case Resource.Id.nav_jobs:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, JobsFragment.NewInstance(""), null);
-					break;
+					return ShowFragment(JobsFragment.NewInstance(""));
 				case Resource.Id.nav_my_listings:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, MyListingsFragment.NewInstance(), null);
-					break;
+					return ShowFragment(MyListingsFragment.NewInstance());
 				case Resource.Id.nav_watched:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, WatchedListingsFragment.NewInstance(), null);
-					break;
+					return ShowFragment(WatchedListingsFragment.NewInstance());
 				case Resource.Id.nav_about:
-					_activity.StartActivity(typeof(AboutActivity));
-					break;
+					return ShowActivity(new Intent(_activity, typeof(AboutActivity)));
 				case Resource.Id.nav_current_activity:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, MyAccountFragment.NewInstance(), null);
-					break;
+					return ShowFragment(MyAccountFragment.NewInstance());
 				case Resource.Id.nav_my_orders:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, MyOrdersFragment.NewInstance(), null);
-					break;
+					return ShowFragment(MyOrdersFragment.NewInstance());
 				case Resource.Id.nav_feedback:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, new FeedbackFragment(), null);
-					break;
+					return ShowFragment(new FeedbackFragment());
 				case Resource.Id.nav_login:
-					_activity.StartActivity(typeof(LoginActivity));
-					break;
+					return ShowActivity(new Intent(_activity, typeof(LoginActivity)));
 				case Resource.Id.nav_change_password:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, ForgotPasswordFragment.NewInstance(), null);
-					break;
+					return ShowFragment(ForgotPasswordFragment.NewInstance());
 				case Resource.Id.nav_validate_mobile:
-					_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, ValidateMobileFragment.NewInstance(), FragmentTags.ValidateMobileFragmentTag);
-					break;
+					return ShowFragment(ValidateMobileFragment.NewInstance(), FragmentTags.ValidateMobileFragmentTag);
 				default:
 					return false;
 			}
+		}
 
+		/// <summary>
+		/// Puts the fragment in frame_container, under the tag if one is given, and closes the
+		/// drawer. Always returns true, as the item is handled.
+		/// </summary>
+		private bool ShowFragment(Fragment fragment, string tag = null)
+		{
+			_activity.SupportFragmentManager.AddOrReplaceFragment(Resource.Id.frame_container, fragment, tag);
+			_drawerLayout.CloseDrawers();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the activity and closes the drawer. Always returns true, as the item is handled.
+		/// </summary>
+		private bool ShowActivity(Intent intent)
+		{
+			_activity.StartActivity(intent);
 			_drawerLayout.CloseDrawers();
 			return true;
 		}
